The countdown clock reads wrong at both ends of a level. Before the timer starts, the label shows whatever placeholder or earlier text it had, not the level's limit. It only updates once the timer runs. While running, it drops the fraction of a second, so a 120-second level never shows 00:02:00. The clock then sits on 00:00:00 for most of a second before "Time's UP" appears. The clock should show the full limit as soon as the level starts and count the seconds left rounded up. It should reach 00:00:00 only when time is actually up, and never show a negative time.

Right now timeText is only written inside Update, and only while isTimerPaused is false. isTimerPaused starts out true and is static. GameManager sets it to true for the objectives and for pause, and clears it on hide and on resume. So the label keeps its initial text until the timer first runs. The example scene creates it with "00:00:00", which means a fresh level probably opens showing a zero clock while the objectives are on screen.

The second problem is in timeFormater. It passes the raw float to TimeSpan.FromSeconds and prints Hours, Minutes and Seconds. Seconds is the whole-seconds component, so any fraction is thrown away. The comment there says it outright: 75.4 formats as "00:01:15". For a countdown that reads badly. With a 120-second limit, the first running frame leaves maxTime just under 120, and the label jumps straight to "00:01:59". At the other end, once maxTime falls below 1 the label reads "00:00:00" while the level is still playable. "Time's UP" only replaces it when maxTime reaches zero. A countdown should show the whole seconds still available, rounding up. It then reads 00:02:00 at the start and 00:00:01 during the last second.

I want to fix this in timeFormater rather than by changing what maxTime holds. maxTime is public and static. GameManager's star rating reads it through givingStars, and the test in Jobs asserts it keeps falling below -2 after time is up. The remaining time has to stay a raw float that is decremented every frame. Only its display changes. So timeFormater takes Mathf.CeilToInt of the value and clamps it at zero with Mathf.Max. It then formats the whole seconds through TimeSpan exactly as before. Both helpers come from UnityEngine, which the file already imports, and the "{0:D2}:{1:D2}:{2:D2}" pattern stays as it is.

Some examples. Under the present lines 75.4 gives "00:01:15"; under the new lines it gives "00:01:16". A value of 0.5 gives "00:00:00" today and "00:00:01" afterwards. An exact 120 gives "00:02:00" both ways. A tiny positive remainder such as 0.0001 rounds up to one second, which is the honest reading because the level has not ended. A value such as -1.5 would give a negative Seconds component today, which D2 prints with a minus sign. With the clamp it prints "00:00:00".

Update writes the formatted time first and only then checks maxTime <= 0. So on the frame that crosses zero, a value below zero is written and then overwritten with "Time's UP" in the same frame. The comment there admits this. It never reaches the screen, because both writes happen before rendering, but it is needless. I will reorder the block so the time-up branch comes first and the formatted write sits in an else branch guarded by !isCalledOnce. On the crossing frame, timesUpNow is still called exactly once, "Time's UP" is still the text, and isCalledOnce is still set. On every frame before that, the formatted time is still written. The clamp in timeFormater then only guards against some later caller passing a negative value, and it keeps the function's contract simple.

For the start-of-level display, I considered writing the label in Awake, right after maxTime is loaded. In the example scene, though, the component is created with AddComponent, and mGameSim and timeText are assigned only afterwards. Awake probably runs during AddComponent, before those fields are set. Start runs before the first Update, after the setup code has returned. So the empty Start is the right place to write timeFormater(maxTime) once. In a scene built in the editor the fields are already serialized, and Start behaves the same there.

Nothing else needs to change. Start does not touch isTimerPaused or isCalledOnce. Pausing still freezes the label because Update skips the whole block. After time is up, the !isCalledOnce guard keeps "Time's UP" on screen while maxTime keeps falling. givingStars still compares the raw maxTime against half the limit and against 20. Rounding only affects the text, so no star boundary moves. The file header describes the countdown, so I will add a sentence saying how timeText behaves. I will also drop the comment about the briefly written negative frame, because that frame no longer exists. The timeFormater comment's example becomes "00:01:16".

A test should pin down several behaviours. After Start with a 120-second limit and the timer paused, the label reads "00:02:00". After a frame that leaves 119.98 seconds it still reads "00:02:00", and at 0.5 seconds it reads "00:00:01". On the frame that crosses zero it reads "Time's UP", timesUpNow has run once, and maxTime keeps decreasing on later frames. The existing Session setup, which sets isTimerPaused and maxTime directly, needs no change.

One more edge is a level whose limit is zero or negative in levelTimes. Start would show "00:00:00", and the first running frame would fire timesUpNow. Today that is the same outcome, except the label would otherwise show whatever it started with. That seems acceptable and needs no special handling here.

@@ -2,6 +2,8 @@
  * Runs the level countdown. Awake loads the level's time limit, and Update subtracts scaled frame
  * time while the shared isTimerPaused is false and calls GameManager.timesUpNow once the time
  * reaches zero. givingStars rates the time left.
+ * timeText shows the limit from Start on, counts the whole seconds left rounded up, never shows a
+ * negative time, and reads "Time's UP" once the time reaches zero.
  */
 using System;
 
@@ -31,7 +33,9 @@
 
     void Start()
     {
-
+        // Show the full limit straight away; isTimerPaused starts out true and Update only writes
+        // timeText while the timer runs.
+        timeText.text = timeFormater(maxTime);
     }
 
     public void updatePlayerCash(int cashEarnd)
@@ -50,12 +54,6 @@
         if (!isTimerPaused)
         {
             maxTime -= Time.deltaTime;
-            if (!isCalledOnce)
-            {
-                // A frame that drops below zero is written here briefly, then replaced by "Time's
-                // UP" below.
-                timeText.text = timeFormater(maxTime);
-            }
             // isCalledOnce makes timesUpNow fire only once and keeps "Time's UP" shown; maxTime
             // keeps falling below zero afterwards.
             if (maxTime <= 0 && !isCalledOnce)
@@ -63,6 +61,12 @@
                 mGameManager.timesUpNow();
                 timeText.text = "Time's UP";
                 isCalledOnce = true;
+            }
+            else if (!isCalledOnce)
+            {
+                // Only a time above zero reaches this point, so the clock never shows a negative
+                // value before "Time's UP".
+                timeText.text = timeFormater(maxTime);
             }
 
         }
@@ -92,8 +96,10 @@
 
     string timeFormater(float time)
     {
-        // For example, 75.4 seconds formats as "00:01:15".
-        TimeSpan t = TimeSpan.FromSeconds(time);
+        // Counts the whole seconds left rounded up, so 75.4 seconds formats as "00:01:16" and
+        // "00:00:00" is only reached when no time is left. Negative values format as "00:00:00".
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(time));
+        TimeSpan t = TimeSpan.FromSeconds(wholeSeconds);
         return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
 
